Averaging series records across scenarios only works when every scenario produces a series of the same length. Today the first record sets the output length. Any scenario with a shorter series makes the averaging throw an IndexOutOfRangeException, and steps beyond the first record's length are silently dropped. Scenarios with different projection terms are realistic, so this breaks aggregation or loses data.

The wanted behaviour applies to int, double and bool series of unequal length. They should average step by step, using only the records that actually reach each step. The result should be as long as the longest series. Equal-length input must give exactly what it gives today.

The three numeric `RecordAvg` overloads for `RecordArray<int>`, `RecordArray<double>` and `RecordArray<bool>` share one pattern. Each allocates `new double[head.Values.Length]` and loops over that length. For each step it calls `Average` over `records.Select(r => r.Values[i])`, with a conversion to double where needed. The comment on the int overload already names the consequence. The output length follows the first record, and a shorter record throws `IndexOutOfRangeException`. A longer record's extra steps are dropped. So the result depends on which scenario happens to come first, and unequal lengths either crash or quietly lose data.

The dispatching `RecordAvg(List<Record>)` is what aggregation calls, probably once per variable over a range of scenarios. Models produce cash-flow style arrays from computed values, and their length can plausibly vary by scenario. Averaging such a variable is a legitimate request that the current code cannot serve.

The behaviour I want is a ragged average. The output is as long as the longest series. Step i is the mean over only those records whose `Values.Length` exceeds i. This makes the result independent of record order with respect to length. No record is ever indexed past its end, and every step any scenario produced appears in the output. I considered padding shorter series with zeros, but that invents values and drags averages toward zero. I also considered truncating to the shortest series. That avoids the exception but throws away data, which is the same weakness the current code has on the long side.

Because the same loop appears three times with only the conversion differing, I put it into one generic helper. It takes a `List<RecordArray<T>>` and a `System.Func<T, double>` conversion and returns the `double[]`. Each overload then passes its conversion: a widening cast for int, the identity for double, and `v ? 1.0 : 0.0` for bool. The file already writes `System.Math` and `System.Linq.Enumerable` fully qualified, so `System.Func` in the same style needs no new using. `System.Linq` is already imported, so `Max`, `Where` and `Average` are available as extension methods. The helper goes next to `CastAll` as another internal utility. The scalar overloads are untouched, since a scalar has no length.

Inside the helper, the length is `records.Max(r => r.Values.Length)`. The list is never empty at that point, because each overload already reads `records[0]` first, so `Max` is safe. For every i below that maximum, at least one record has length greater than i. So `Where(r => i < r.Values.Length)` never yields an empty sequence, and `Average` never throws for lack of elements. The lambdas capture the loop variable, but `Average` runs immediately within each pass, so they always see the current i. That existing comment moves into the helper, where the loop now lives.

Here are some examples. `[1,2]` and `[3,4]` as int series give `[2.0,3.0]` now and still give `[2.0,3.0]` afterwards. Every step includes both records, so the arithmetic is identical to today. `[1,2,3]` followed by `[3]` currently throws `IndexOutOfRangeException` at step 1, when it reads the second record's `Values[1]`. Under the new lines it gives `[2.0,2.0,3.0]`: step 0 averages 1 and 3, while steps 1 and 2 include only the first record. With the order reversed, `[3]` followed by `[1,2,3]` currently gives `[2.0]` and drops two steps. Now it gives the same `[2.0,2.0,3.0]`. For bool, `[true,false]` and `[true]` give `[1.0,0.0]`, where step 1 counts only the record that has it.

I need to check edge cases. If every series is empty, `Max` returns 0 and the result is an empty double array, the same as today when the first record is empty. One case does change. If the first record is empty but a later one is not, today's result is empty. Now the result takes the later record's length. That is the intended outcome. `head` still supplies `ModuleName` and `Name`, so naming is unchanged. The string-array overload deliberately keeps the first record's values and length. Text has no average, so "first record wins" remains its rule. The int overload's comment describes the old length rule and the class header comment says nothing about length, so I rewrite the first and add the new rule to the header.

The dispatch in `RecordAvg(List<Record>)` is unaffected. It still tests only the first record's type and still relies on `CastAll` throwing `InvalidCastException` for mixed types. Mixing a scalar with an array, or int with double, stays an error. That is a separate question from length.

The existing tests on equal-length double arrays and on string arrays must keep passing. The double case `[1,0]` and `[1,1]` still yields `1\t0.5`. New tests should cover both orders of an unequal pair, such as `[1,2,3]` with `[3]`, and expect `2\t2\t3` from the double path either way. They should also cover a bool pair of different lengths, and an all-empty pair that yields an empty string. A string-array pair of unequal length should keep returning the first record's values, so the documented exception stays put.

Callers that create records and aggregate equal-length series see no difference in values or types. The result is still a `RecordArray<double>` built through `Create`, which clones the array as before. The only visible change is that unequal lengths now produce a full-length average instead of an exception or a truncated series.

@@ -5,7 +5,8 @@
  * bool. RecordAvg collapses the records of one variable from several scenarios into one new
  * record. It dispatches on the runtime type of the first record, casts the whole list to that
  * type, and averages int, double and bool values into double. For strings it keeps the first
- * record's value.
+ * record's value. Int, double and bool series of different lengths are averaged step by step
+ * over the records that reach each step, so the result is as long as the longest series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,16 +284,11 @@
 		public static Record RecordAvg(List<RecordArray<int>> records)
 		{
 			var head = records[0];
-			// The output length follows the first record. Element i is read from every record, so
-			// a shorter record throws IndexOutOfRangeException, and a longer record's extra steps
-			// are dropped. For example, [1,2] and [3,4] give [2.0,3.0].
-			var avg = new double[head.Values.Length];
-			for (int i = 0; i < avg.Length; i++)
-			{
-				// Average runs immediately inside each pass of the loop, so the lambda always sees
-				// the current value of i.
-				avg[i] = System.Linq.Enumerable.Average(records.Select(r => (double)r.Values[i]));
-			}
+			// The output is as long as the longest record. Step i is the mean over only the
+			// records that have a step i, so records of unequal length do not throw and no step is
+			// dropped. For example, [1,2] and [3,4] give [2.0,3.0], and [1,2,3] and [3] give
+			// [2.0,2.0,3.0].
+			var avg = AverageSteps(records, v => (double)v);
 			return Create(head.ModuleName, head.Name, avg);
 		}
 
@@ -302,11 +298,7 @@
 		public static Record RecordAvg(List<RecordArray<double>> records)
 		{
 			var head = records[0];
-			var avg = new double[head.Values.Length];
-			for (int i = 0; i < avg.Length; i++)
-			{
-				avg[i] = System.Linq.Enumerable.Average(records.Select(r => r.Values[i]));
-			}
+			var avg = AverageSteps(records, v => v);
 			return Create(head.ModuleName, head.Name, avg);
 		}
 
@@ -329,13 +321,30 @@
 		{
 			//真偽値を実数に変換して平均
 			var head = records[0];
-			var avg = new double[head.Values.Length];
+			// Each time step becomes the fraction of records that are true at that step, counting
+			// only the records long enough to have it.
+			var avg = AverageSteps(records, v => v ? 1.0 : 0.0);
+			return Create(head.ModuleName, head.Name, avg);
+		}
+
+		/// <summary>時系列を時点ごとに平均する</summary>
+		/// <typeparam name="T">元の値の型</typeparam>
+		/// <param name="records">入力</param>
+		/// <param name="toDouble">値を実数に変換する関数</param>
+		/// <returns>最も長い時系列と同じ長さの平均値の配列</returns>
+		internal static double[] AverageSteps<T>(List<RecordArray<T>> records, System.Func<T, double> toDouble)
+		{
+			// The result is as long as the longest record. Each record contributes only to the
+			// steps it has, so at least one record takes part in every step and Average never
+			// sees an empty sequence.
+			var avg = new double[records.Max(r => r.Values.Length)];
 			for (int i = 0; i < avg.Length; i++)
 			{
-				// Each time step becomes the fraction of records that are true at that step.
-				avg[i] = System.Linq.Enumerable.Average(records.Select(r => r.Values[i] ? 1.0 : 0.0));
-			}
-			return Create(head.ModuleName, head.Name, avg);
+				// Average runs immediately inside each pass of the loop, so the lambdas always see
+				// the current value of i.
+				avg[i] = records.Where(r => i < r.Values.Length).Average(r => toDouble(r.Values[i]));
+			}
+			return avg;
 		}
 
 		/// <summary>キャストする</summary>
